The certificate monitor hands back the expiration and effective dates only as raw strings. Every caller that wants to know whether a certificate has expired, is not valid yet, or will run out soon has to parse those strings and do the date arithmetic itself. For a class whose whole job is watching server certificates, that is the question people actually ask. The monitor should answer it directly. It should report how many days are left, and it should classify the certificate as not yet valid, valid, expiring soon or expired. The "soon" window should be configurable. Today's getters and snapshot must keep working exactly as they do now.

Today the class is a thin pass-through. Initialize performs one GET and copies the certificate fields into the snapshot. After that, GetExpirationDate and GetEffectiveDate return whatever string the component's SSLServerCert holds. Every getter follows the same guard pattern. If Initialize has not succeeded, it records en_us.NotInitialized in m_sLastError and returns a failure value. If there is no certificate, it returns the same failure value without recording an error. Nothing in the class turns those two dates into a judgement about the certificate, even though that judgement is the point of monitoring one.

The dates come back as text, and callers compare them against an X509 certificate's NotAfter and NotBefore formatted as yyyy-MM-dd HH:mm:ss. So the component probably always reports that exact shape, and probably in local time, since NotAfter is a local DateTime. I will parse with exactly that format under the invariant culture. A culture-sensitive parse could read the same string differently on different machines. An exact format also makes a malformed or empty value fail cleanly instead of being half-understood.

I want two answers, and they differ on purpose. The first is a day count: whole days until expiration, rounded down. The second is a status that sorts the certificate into one of a few cases. A dashboard needs the number. An alerting rule needs the category, plus a threshold it can tune. The threshold becomes a settable property on the monitor. It defaults to 30 days, a common renewal window, and negative values are clamped to zero so the comparison stays meaningful.

Failure values deserve care, because the class already shows what goes wrong with them. GetStoreType returns cstUser on failure, and its own comment admits that this cannot be told apart from a genuine user store. A day count has the same trap, because negative numbers are real answers for an expired certificate, so -1 cannot mean failure the way it does for GetPublicKeyLength. I will use int.MinValue as the failure value and document it. For the status, I add a small public enum whose first member, Unknown, means the certificate could not be evaluated. No real state collides with it. That is cleaner than bolting the status onto the day count or returning a bool that hides the not-yet-valid case.

The enum sits in the namespace next to the class rather than nested inside it. Callers then write CertificateExpirationStatus.Expired without qualifying it through CertificateMonitor, which matches how the component's own enums such as CertStoreTypes are used here.

Both new methods read the live SSLServerCert, not the snapshot, in line with the other getters and the file header's statement that the per-field getters use the component's live certificate. They start with the same two guards as every other getter. Before a successful Initialize they record NotInitialized and return their failure value. With no certificate they return the failure value silently. Keeping that pattern means a caller who already handles GetSubject's failures understands these immediately.

Parsing is shared through one private helper that wraps DateTime.TryParseExact. When the text does not match, it writes a message naming the offending value into m_sLastError and returns false. There is no resource string for this message, and adding one would reach outside this class, so a formatted literal is the pragmatic choice. Unlike the no-certificate case, a parse failure therefore leaves a reason behind. That is deliberate, because it is the one failure the caller cannot otherwise diagnose.

For the status, the order of checks matters. I take DateTime.Now once, so every comparison uses the same instant. If now is before the effective date, the result is NotYetValid. Otherwise, if now is at or past the expiration date, it is Expired. Otherwise, if the time remaining is at most the warning window, it is ExpiringSoon. Anything else is Valid. If either date fails to parse, the result is Unknown, because a status computed from half the data would be misleading. I combine the two TryParse calls with a short-circuiting or and return early, so definite assignment still holds for both out variables afterwards.

An example with values. Suppose the certificate's ExpirationDate is "2025-03-10 12:00:00", its EffectiveDate is "2024-03-10 12:00:00", the clock reads 2025-03-01 00:00:00, and the window is the default 30 days. Today a caller gets the two strings and nothing more. With the new lines, the day count is the floor of 9.5, which is 9. The status is ExpiringSoon, because 9.5 days is within 30. If the window is set to 7, the same certificate reports Valid.

A second example sits at the boundary. With ExpirationDate "2025-02-28 23:00:00" and the same clock, the difference is about minus one twenty-fourth of a day. Flooring gives -1 rather than 0, so "expired an hour ago" never reads as "zero days left". The status is Expired, because now is past the expiration instant. With a window of zero, a certificate that is already valid and has not expired yet always reports Valid, since the Expired check runs first and no strictly positive remaining time can fall inside a zero-day window.

Other edge cases: an empty date string, which is what an uninitialised component field probably holds, fails TryParseExact and yields Unknown or int.MinValue, with the message recorded. A null string behaves the same way, because TryParseExact returns false for null rather than throwing. A later failed Initialize leaves m_bInitialized true from an earlier success, so the new methods, like the existing getters, keep answering from whatever certificate the component still holds. I am not changing that here, because it is shared behaviour outside this feature.

Nothing existing changes. Initialize, the snapshot, GetAllData and every current getter keep their results, failure values and messages. The constructor is untouched. The only new import is System.Globalization, for CultureInfo and DateTimeStyles. Other framework types are written fully qualified, as System.DateTime, System.Math and System.TimeSpan, the same way the file already writes System.Exception. I also extend the header comment so it mentions the new evaluation and its failure conventions, and the data region gains the format constant and the window field with short explanations.

Tests should pin down the following. Before Initialize, the status is Unknown, the day count is int.MinValue, and NotInitialized is the last error. After a successful Initialize against the test server, the status is Valid and the day count matches the floor of the days from now to NotAfter. Widening the window past that count flips the status to ExpiringSoon. A negative window reads back as zero.

Certificates that are already expired or not yet valid are hard to produce live. They are probably best covered with a short-lived or future-dated certificate on the test server. Failing that, those branches could be exercised against a known date pair if that is ever made injectable.

@@ -7,13 +7,32 @@
  * refuses to answer until an Initialize call has succeeded, and records a not-initialized message
  * as the last error. Initialize must therefore run before any getter, and a later successful call
  * refreshes both the live certificate and the snapshot.
+ * On top of the raw fields, the monitor can evaluate the live certificate's validity period
+ * against the current time: how many whole days remain, and whether it is not yet valid, valid,
+ * expiring within a configurable warning window, or already expired. Dates that cannot be read
+ * are reported as an unknown status and recorded as the last error.
  */
+using System.Globalization;
 using nsoftware.IPWorksSSL;
 using Utility;
 using ExMonitorCore.Resources;
 
 namespace ExMonitorCore.WebWatchBotObjects
 {
+    /// <summary>
+    /// Result of checking a server certificate's validity period against the current time.
+    /// Unknown means the certificate could not be evaluated; the reason is in the last error
+    /// when one was recorded.
+    /// </summary>
+    public enum CertificateExpirationStatus
+    {
+        Unknown,
+        NotYetValid,
+        Valid,
+        ExpiringSoon,
+        Expired
+    } //end CertificateExpirationStatus
+
     /// <summary>
     /// Class that handles communication with a Web server and returns the data of its SSL server certificate.
     /// </summary>
@@ -38,6 +57,15 @@
         /// </summary>
         private readonly Models.CertificateData _serverCertificateData = new Models.CertificateData();
 
+        /// <summary>
+        /// Shape in which the component reports the certificate's effective and expiration dates.
+        /// </summary>
+        private const string CertificateDateFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Days before expiration at which the status turns from Valid to ExpiringSoon.
+        /// </summary>
+        private int m_nExpirationWarningDays = 30;
+
         #endregion Data
 
         /// <summary>
@@ -60,6 +88,16 @@
         } //end GetIPWorksLicenseKey
 
         public string sHostname { set { m_sHostname = value; } get { return m_sHostname; } }
+
+        /// <summary>
+        /// Number of days before expiration at which GetExpirationStatus starts reporting
+        /// ExpiringSoon. Negative values are treated as zero.
+        /// </summary>
+        public int ExpirationWarningDays
+        {
+            set { m_nExpirationWarningDays = value < 0 ? 0 : value; }
+            get { return m_nExpirationWarningDays; }
+        }
 
         /// <summary>
         /// Works in two stages, each with its own catch: configuration first, then the network
@@ -143,6 +181,23 @@
         }
 
         /// <summary>
+        /// Parses a date string from the server certificate in the component's fixed format. A value
+        /// in any other shape, including an empty or null one, is recorded as the last error and
+        /// reported as false.
+        /// </summary>
+        private bool TryParseCertificateDate(string sDate, out System.DateTime dtDate)
+        {
+            if (System.DateTime.TryParseExact(sDate, CertificateDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out dtDate))
+            {
+                return true;
+            }
+
+            m_sLastError = string.Format("Could not read the certificate date '{0}'", sDate);
+            return false;
+        } //end TryParseCertificateDate
+
+        /// <summary>
         /// Every getter below follows the same pattern. Before a successful Initialize, it records
         /// the not-initialized message in m_sLastError and returns a failure value. If the
         /// component holds no certificate, it returns the same failure value without recording an
@@ -398,5 +453,76 @@
 
             return m_oHttps.SSLServerCert.Version;
         } //end GetVersion
+
+        /// <summary>
+        /// Whole days left until the live certificate expires, rounded down, so a certificate that
+        /// expired earlier today gives -1. Because negative values are genuine answers, failure is
+        /// signalled with int.MinValue.
+        /// </summary>
+        public int GetDaysUntilExpiration()
+        {
+            if (!m_bInitialized)
+            {
+                m_sLastError = en_us.NotInitialized;
+                return int.MinValue;
+            }
+
+            if (m_oHttps.SSLServerCert == null)
+            {
+                return int.MinValue;
+            }
+
+            System.DateTime dtExpiration;
+            if (!TryParseCertificateDate(m_oHttps.SSLServerCert.ExpirationDate, out dtExpiration))
+            {
+                return int.MinValue;
+            }
+
+            return (int)System.Math.Floor((dtExpiration - System.DateTime.Now).TotalDays);
+        } //end GetDaysUntilExpiration
+
+        /// <summary>
+        /// Classifies the live certificate against the current time and ExpirationWarningDays.
+        /// The failure value is Unknown, which no real certificate state shares.
+        /// </summary>
+        public CertificateExpirationStatus GetExpirationStatus()
+        {
+            if (!m_bInitialized)
+            {
+                m_sLastError = en_us.NotInitialized;
+                return CertificateExpirationStatus.Unknown;
+            }
+
+            if (m_oHttps.SSLServerCert == null)
+            {
+                return CertificateExpirationStatus.Unknown;
+            }
+
+            System.DateTime dtEffective;
+            System.DateTime dtExpiration;
+            if (!TryParseCertificateDate(m_oHttps.SSLServerCert.EffectiveDate, out dtEffective) ||
+                !TryParseCertificateDate(m_oHttps.SSLServerCert.ExpirationDate, out dtExpiration))
+            {
+                return CertificateExpirationStatus.Unknown;
+            }
+
+            System.DateTime dtNow = System.DateTime.Now;
+            if (dtNow < dtEffective)
+            {
+                return CertificateExpirationStatus.NotYetValid;
+            }
+
+            if (dtNow >= dtExpiration)
+            {
+                return CertificateExpirationStatus.Expired;
+            }
+
+            if (dtExpiration - dtNow <= System.TimeSpan.FromDays(m_nExpirationWarningDays))
+            {
+                return CertificateExpirationStatus.ExpiringSoon;
+            }
+
+            return CertificateExpirationStatus.Valid;
+        } //end GetExpirationStatus
     } //end CertificateMonitor
 } //end namespace
